The tips menu loses the reader's place. Every time a set of tips is opened it starts at its first tip, so someone who pages to the third tip, looks at another set and comes back has to page forward again. Reopening a set should return to the tip last shown from it, and fall back to the first tip when there is nothing to return to. Because a set can then open midway, the published detail should also say which tip it is and how many there are. Code using the model needs a way back to the first tip and a way to forget all remembered places.

UpdateTipsDataArray is where a set of tips enters the model. It stores the array, sets tipsDataArrayIndex to 0 and publishes element 0. The index is the only record of where the reader is, and it belongs to whichever array is stored at that moment. As soon as another array arrives, the position in the previous one is gone, and nothing else in the method keeps it.

Take a set of three tips, a, b and c. The reader pages to c, opens another set, then opens the first one again. Under the present lines the index is 0 again and the record holds a, with the left arrow off and the right arrow on. What I want is index 2 and a record holding c, with the left arrow on and the right arrow off, because the index equals the count minus one. The arrow rules already give that result for index 2, so only the starting index has to change.

The first question is how to recognise a set on its return. Keying on the array reference is the shortest route, but it only works if callers hand over the very same array object each time. A caller may well build the array afresh from a list, and then the memory would silently never match. Keying on the first tip of the array survives that, as long as the tip objects themselves are reused, which is probably the case for tips that come from loaded data. If they are recreated, the lookup misses and the set opens at its first tip, which is what happens today.

The second question is what to remember for each set. A bare index looks natural, but it goes stale if the array comes back shorter or reordered, and then it points at the wrong tip or past the end. I prefer to remember the tip itself and look it up with Array.IndexOf in the array that was just passed. If the tip has moved, it is found at its new position. If it is gone, IndexOf gives -1 and Mathf.Max turns that into 0.

That also settles the case of two sets that share their first tip. Suppose one set is a, b, c and another is a, d. Both use a as the key, so showing d replaces what was remembered for the longer set. Reopening a, b, c then looks for d, does not find it and opens at a. The reader loses a place in that corner, but never lands on a tip from the wrong set. The same tip listed twice in one array resolves to its first occurrence, which I accept.

The remembering belongs in UpdateTipsData, since both opening and paging end there. Writing it at that single point means paging back to the first tip is remembered as faithfully as paging forward, so a set left at a reopens at a. The write has to come before the assignment to currentTipsDetailData.Value. A subscriber may react to the new record by passing in another array, and if the write came afterwards, CurrentTipsDataArray would already be that other array and the tip would be filed under the wrong key.

An empty array fails today on the read of element 0, and the comment there says so. I keep that: the resume lookup reads data[0] first, so the same out-of-range failure happens in the same call. The comment moves along with the read it describes. I don't want to settle here what an empty set should look like on screen, because that is a separate decision.

Opening midway creates a need that did not exist before. When a set always started at its first tip, the reader knew where they were; landing on c they do not. The record's constructor already receives the index and the count but exposes them only through the arrow flags and the key guide flag. Publishing a one-based TipsNumber and a TipsCount lets a view show 3 of 3 in the example. The constructor signature stays as it is, so anything that builds a record today still compiles, and views that ignore the two properties are unaffected.

Two operations round this off. FirstTipsData takes a reader who reopened midway back to the start in one step; it passes the negative of the current index to AddTipsDataArrayIndex, which lands on 0 and publishes through the usual path, so the first tip is remembered as well. ClearLastShownTips empties the memory for code that wants the menu to start afresh. It leaves the tip on screen alone and publishes nothing, and later paging starts remembering again.

Neither method is on an interface yet. The installers for the title and for stage select bind the model to itself as well as to its interfaces, so code that takes the concrete type can call them at once; adding them to the setter interface is probably the natural follow-up. Each installer has its own binding, so the title and the stage select probably do not share remembered places. I keep the memory in an ordinary instance field and do not save it anywhere.

One consequence deserves attention. Passing the set that is already on screen used to jump back to its first tip, and now it stays on the current one. That follows from the goal, but any caller that relied on it as a rewind has to call FirstTipsData or clear the memory first. It still has to be checked whether such a caller exists.

Tests should pin the a, b, c round trip with number 3, count 3 and the arrow flags, and repeat it with a newly built array of the same tips. They should also cover a remembered tip that is missing on return, two sets sharing a first tip, and a set paged back to its start. After ClearLastShownTips the same set must open at a, and FirstTipsData from c must publish a with number 1. A never-opened set should start at its first tip, and an empty array should still throw.

@@ -1,10 +1,13 @@
 /*
  * Holds the tips menu state: the current array of tips, an index into it, and a reactive detail
  * record rebuilt whenever the array or the index changes. UpdateTipsDataArray must run before
- * NextTipsData or PreviousTipsData, since both read the stored array. Subscribers to
- * CurrentTipsDetailData receive each new TipsDetailData with its entry keys and the arrow flags
- * derived from the index.
+ * NextTipsData, PreviousTipsData or FirstTipsData, since all of them read the stored array.
+ * The tip last shown from each array is remembered for the lifetime of this object, and passing
+ * the same tips again reopens at that tip. Subscribers to CurrentTipsDetailData receive each new
+ * TipsDetailData with its entry keys, and with the tip number and the arrow flags derived from
+ * the index.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -26,6 +29,12 @@
 		private int tipsDataArrayIndex;
 		private ITipsData[] CurrentTipsDataArray;
 		private ReactiveProperty<TipsDetailData> currentTipsDetailData = new ();
+
+		/// <summary>
+		/// Tip last shown from each array, keyed by the first tip of that array. The key is a tip
+		/// and not the array, so an array rebuilt from the same tips is still recognised.
+		/// </summary>
+		private readonly Dictionary<ITipsData, ITipsData> lastShownTipsDictionary = new ();
 
 		/// <summary>
 		/// Maps each category to a localization entry key; a category not listed gets an empty key
@@ -54,12 +63,15 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Stores the array and shows the tip last shown from it, or its first tip when there is
+		/// none to return to.
+		/// </summary>
 		public void UpdateTipsDataArray(ITipsData[] data)
 		{
 			CurrentTipsDataArray = data;
-			tipsDataArrayIndex = 0;
-			// Resets to the first tip; an empty array makes this read go out of range.
-			UpdateTipsData(CurrentTipsDataArray[0]);
+			tipsDataArrayIndex = FindResumeIndex(data);
+			UpdateTipsData(CurrentTipsDataArray[tipsDataArrayIndex]);
 		}
 		
 		public void NextTipsData()
@@ -72,6 +84,35 @@
 			AddTipsDataArrayIndex(-1);
 		}
 
+		/// <summary>
+		/// Goes back to the first tip of the stored array, e.g. after it reopened midway.
+		/// </summary>
+		public void FirstTipsData()
+		{
+			AddTipsDataArrayIndex(-tipsDataArrayIndex);
+		}
+
+		/// <summary>
+		/// Forgets the last shown tip of every array, so each one opens at its first tip again.
+		/// The tip currently shown stays as it is.
+		/// </summary>
+		public void ClearLastShownTips()
+		{
+			lastShownTipsDictionary.Clear();
+		}
+
+		private int FindResumeIndex(ITipsData[] data)
+		{
+			// An empty array makes this read go out of range.
+			if (!lastShownTipsDictionary.TryGetValue(data[0], out var lastShownTips))
+			{
+				return 0;
+			}
+			// IndexOf gives -1 when the array no longer holds the remembered tip; that opens at
+			// the first tip as well.
+			return Mathf.Max(Array.IndexOf(data, lastShownTips), 0);
+		}
+
 		private void AddTipsDataArrayIndex(int value)
 		{
 			// Clamping stops at the ends without wrapping, e.g. with 3 tips at index 2,
@@ -82,6 +123,8 @@
 
 		private void UpdateTipsData(ITipsData data)
 		{
+			// Remembered before publishing, since a subscriber may replace the stored array.
+			lastShownTipsDictionary[CurrentTipsDataArray[0]] = data;
 			currentTipsDetailData.Value = new TipsDetailData(data, tipsDataArrayIndex, CurrentTipsDataArray.Length);
 		}
 
@@ -95,6 +138,12 @@
 			public bool IsActiveLeftArrow { get; private set; }
 			public bool IsActiveRightArrow { get; private set; }
 			public bool IsActiveSwitchPageKeyGuide { get; private set; }
+
+			/// <summary>
+			/// Position of the tip in its array, counted from 1.
+			/// </summary>
+			public int TipsNumber { get; private set; }
+			public int TipsCount { get; private set; }
 
 			public TipsDetailData(ITipsData data, int index, int dataListCount)
 			{
@@ -111,6 +160,9 @@
 				IsActiveLeftArrow = isActiveArrow && index != 0;
 				IsActiveRightArrow = isActiveArrow && index != dataListCount - 1;
 				IsActiveSwitchPageKeyGuide = isActiveArrow;
+
+				TipsNumber = index + 1;
+				TipsCount = dataListCount;
 			}
 		}
 	}
